Tapping Next on the mask-size step twice in quick succession can run the whole step twice. Nothing stops the second tap while the first one is still saving. The configuration is written twice, every PeldeTix device gets its settings replaced twice, and the parent flow is asked to advance twice, which can skip the step after this one.

Next should be unavailable while its work is in progress, so one confirmation saves once and advances once. It should become usable again once that work has finished or failed.

Right now the Next command's can-execute predicate only checks SelectionMade. After the first size is picked, the flag stays true for the life of the page model, and nothing sets it back when Next starts. OnNextCommandAsync awaits Save, which awaits ConfigurationManager.SaveAsync and then loops over connected devices. It then awaits _parentVM.NextAsync. All of that takes real time, and during it the button still reports that it can execute. AsyncCommand is probably a thin wrapper that does not track its own running state, since the file relies on ChangeCanExecute to refresh it. So a second tap starts a second full run that overlaps the first.

Take a user who picks Medium and taps Next twice. Under the present lines, both runs find MaskSizeLocal equal to Medium. Both write configuration.MaskSize and call SaveAsync, both hand each PeldeTix device a fresh PeldeTixSettings, and both call NextAsync. The parent page model builds this page by constructing this model from itself, so advancing twice probably moves the flow one page further than the user meant. Under the new lines, the first tap sets a private _isSaving flag and refreshes Next before awaiting anything. The second tap finds Next disabled. If it still reaches the handler, the early return in OnNextCommandAsync stops it. The result is one save, one round of device settings and one NextAsync.

I keep this state in a private field, not an observable property. The view binds to the command's enabled state, not to the flag itself, and nothing outside the class needs it. The predicate becomes SelectionMade && !_isSaving, so the existing rule holds: Next is off until a size is chosen. It is also off for as long as a run is in progress.

I set the flag and call ChangeCanExecute before the first await, so the button goes grey as soon as the tap is handled. I still check the flag at the top of OnNextCommandAsync, because a command can be executed without its predicate being consulted. Two taps dispatched before the UI processes the refresh would otherwise both get in. The predicate alone does not close that window. The early return does.

The flag is cleared in a finally block, followed by another ChangeCanExecute. If SaveAsync or NextAsync throws, the exception still propagates exactly as it does today. The only difference is that the user is not left with a Next button that can never be pressed again. Clearing the flag after a successful NextAsync also matters. If the user navigates back to this page model, Next works again without the page having to be rebuilt. I considered latching the flag forever after the first success and rejected it for that reason.

Size taps during a run still go through the same handlers. They call ChangeCanExecute, and the predicate now answers false while _isSaving is set, so such a tap cannot re-enable Next mid-save. Save reads MaskSizeLocal into maskSize through the pattern match before its first await. A late tap therefore changes what is shown, but not what the current run writes. I am deliberately leaving that alone to keep this about double execution, and I note it in the handlers' comment only as far as the predicate goes.

The comments need to follow the code. The constructor comment now says Next is also off while a save runs. The summary on OnNextCommandAsync keeps its statement that the parent advances even when Save returns early, because that behaviour does not change. The summary on the size handlers gains a sentence about the predicate during a save. The new field gets a short summary.

A test should call NextCommand twice without letting the first run complete, for example with a NextAsync that waits on a signal. It should assert that NextAsync and SaveAsync each ran once and that CanExecute is false in between. It should also check that CanExecute is true again after the awaited run finishes, both normally and when NextAsync throws.

@@ -33,8 +33,9 @@
 
             SelectionMade = false;
             // Next starts disabled because SelectionMade was just set to false, and it stays
-            // disabled until a size command runs.
-            NextCommand = new AsyncCommand(OnNextCommandAsync, (o) => SelectionMade);
+            // disabled until a size command runs. It is also disabled while a previous Next is
+            // still saving, so a second tap cannot save again or advance the parent flow twice.
+            NextCommand = new AsyncCommand(OnNextCommandAsync, (o) => SelectionMade && !_isSaving);
             SelectPetiteCommand = new BaseCommand(OnSelectPetiteSize);
             SelectXSmallCommand = new BaseCommand(OnSelectXSmallSize);
             SelectSmallCommand = new BaseCommand(OnSelectSmallSize);
@@ -86,6 +87,12 @@
         /// Used only after Save finishes, to move the parent flow to its next step.
         /// </summary>
         private StartRecordingPageModel _parentVM;
+
+        /// <summary>
+        /// True from the moment Next starts saving until the parent flow has been asked to
+        /// advance, or until that work fails. While it is set, Next cannot run again.
+        /// </summary>
+        private bool _isSaving;
         #endregion
 
 
@@ -120,7 +127,9 @@
 
         /// <summary>
         /// Every size handler follows the same three steps. ChangeCanExecute makes the UI query the
-        /// predicate again; without it, Next would stay disabled after the first choice.
+        /// predicate again; without it, Next would stay disabled after the first choice. While Next
+        /// is still saving, the predicate keeps answering false, so a size tapped in the meantime
+        /// does not re-enable it.
         /// </summary>
         private void OnSelectPetiteSize()
         {
@@ -160,12 +169,32 @@
 
         /// <summary>
         /// Saving comes first so the next step sees the persisted size. Because Save can return
-        /// early, the parent still advances even when nothing was saved.
+        /// early, the parent still advances even when nothing was saved. Next is disabled for the
+        /// whole run and enabled again afterwards, so a second tap that arrives before the first
+        /// one finishes neither saves again nor moves the parent flow a second time.
         /// </summary>
         private async Task OnNextCommandAsync()
         {
-            await Save();
-            await _parentVM.NextAsync();
+            // The command can be executed without its predicate being queried again, so the flag
+            // is checked here as well.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            NextCommand.ChangeCanExecute();
+
+            try
+            {
+                await Save();
+                await _parentVM.NextAsync();
+            }
+            finally
+            {
+                _isSaving = false;
+                NextCommand.ChangeCanExecute();
+            }
         }
 
 
